The passive power-up panel only draws itself when a power-up button is clicked, so it often shows stale or wrong state. Before any click, the activate button and labels stay however the scene left them. Picking a power-up without a picture keeps the previous power-up's picture. The activate button is hidden after any activation attempt, even when the manager did not actually enable the power-up. When the panel is hidden and shown again, it is not redrawn. The panel should always mirror the manager's current passive selection, and be cleared when nothing is selected.

PassivePUTesting is the glue between a row of numbered buttons, a PowerUpManager and a small detail panel: a UISprite called selection, two labels passiveName and passiveDescr, and activateButton. Today every bit of drawing, apart from hiding the activate button after activation, lives inside SelectPassivePowerUp. It parses the clicked button's name, asks the manager to select that index and, if the manager then has a selection, copies its sprite, name and description into the widgets and toggles the activate button. ActivateSkill calls ActivatePassive and unconditionally hides the activate button. Nothing else ever touches the widgets.

That arrangement leaves several gaps, and they share one cause: the panel is drawn as a side effect of a click rather than from the manager's state. At Start the script only hooks listeners, so until the first click the labels hold whatever text they were created with and the activate button keeps whatever active state the scene gave it. In the example scene the labels are created with string.Empty, but the activate button is just a UIButton on a GameObject, so it is probably visible from the start. A click on it then calls ActivatePassive with no selection at all.

The sprite has a similar flaw. The sprite is assigned only inside the check on activePowerUp.sprite and a non-empty enabledSprite, and there is no else branch. Say I click button "2", whose power-up has enabledSprite "arrows", and then button "5", whose power-up has no sprite. Today the name and description switch to power-up 5 while the picture still says "arrows". The panel then describes one power-up and shows another.

ActivateSkill hides the button whatever ActivatePassive actually did. If the manager refuses the activation, the enabled flag on the selected power-up stays false, yet the button disappears. The user has to click the power-up button again to get it back. Deciding visibility from the manager's flags, as SelectPassivePowerUp already does, is the honest answer. The rule "neither enabled nor locked" is already written there, so it only needs to be reused.

Finally, the panel is never redrawn when it is re-enabled. If the manager's selection changes while the panel is hidden, the panel reopens showing the old selection.

The fix I want is a single redraw routine that derives everything from the manager. If there is no manager or no passive selection, it puts the sprite back to its starting state, empties both labels and hides the activate button. Otherwise it shows the selected power-up's enabledSprite, or falls back to the starting sprite. It writes the name and description and toggles the activate button by the existing enabled/locked rule. SelectPassivePowerUp shrinks to "try to select, then redraw". ActivateSkill becomes "activate, then redraw". Start ends with a redraw, and OnEnable redraws too.

I considered patching each symptom in place instead: an else branch for the sprite, a SetActive(false) in Start, and a check of enabled in ActivateSkill. That would copy the enabled/locked rule and the label writes into three places, and the next field added to the panel would have to be remembered in all of them. One redraw path means "what the panel shows" is answered in exactly one spot. It also answers it the same way for clicks, activation and reopening.

The "starting state" of the sprite needs a value. The widget may have been given a placeholder sprite in the scene, so I record selection.spriteName in Start and treat it as the default. In the example scene the UISprite is added bare, so that default is probably empty. An empty spriteName on an enabled UISprite leaves a blank widget, so a small helper both assigns the name and disables the widget when the name is empty. It re-enables the widget as soon as a real sprite name arrives. I check for a missing selection reference in that helper and before reading the default in Start. The old code touched selection only on the sprite path, so a scene without it used to work for label-only panels, and I do not want Start to start throwing there.

OnEnable needs care. Unity calls OnEnable on the first activation before Start runs, and during AddComponent, which is how the example scene builds this component. At that point powerUpScript, selection and the labels are all still unassigned, because the scene sets them right after AddComponent. So OnEnable redraws only once a started flag is set, and Start sets that flag just before its own redraw. The first draw therefore happens in Start with every reference wired. Every later reopening redraws through OnEnable. For the same reason the redraw treats a null powerUpScript as "no selection" rather than dereferencing it. That way the empty-panel path is also what a half-configured panel shows.

Some behaviour changes visibly, and the task should own all of it. The activate button is now hidden at start when nothing is selected. A click on a non-numeric button with no selection now clears the panel instead of leaving it alone. A power-up without a sprite shows the default picture instead of the previous one. After ActivateSkill the button stays visible if the power-up is still neither enabled nor locked. Whether ActivatePassive mutates the same PassivePowerUp object that GetPassiveSelection returns, or keeps the selection at all afterwards, still has to be checked in the manager. If it clears the selection, the panel now empties after activation instead of keeping the old text, which I think is the more truthful display anyway. The header comment of the file describes this panel, so it gets a sentence about when the panel is redrawn and cleared.

Two examples show the difference. With no prior click and a manager holding no selection, today's Start leaves the activate button as the scene set it and leaves the labels untouched. After the change, Start hides the button, empties both labels and disables the sprite if its default name is empty. Selecting "2" (sprite "arrows") and then "5" (no sprite) currently leaves "arrows" on screen next to power-up 5's name. After the change the sprite reverts to the default, which is blank and hidden in the example scene, while the name and description show power-up 5.

Nothing that other code relies on moves. The public fields keep their names and types, and the example scene still assigns them the same way. The new members are private. The other two behaviours and the data classes that the wave manager reads are not involved.

A test should pin down four things. Start with no selection hides the activate button and empties the labels. Selecting a sprite-less power-up after one with a sprite restores the default sprite name. A rejected activation (enabled still false, locked false) leaves the activate button active. Disabling and re-enabling the panel after the manager's selection changes shows the new power-up's name. Another test should check that OnEnable during AddComponent, before any field is assigned, does not throw.

@@ -4,7 +4,9 @@
  * while the Zendevex GUI has an active state with a non-empty title and useGUILayout is set, and
  * back on otherwise. Another shows a label's first child only while the label has text. The last
  * wires passive power-up buttons to a PowerUpManager, showing the chosen power-up's sprite, name
- * and description and offering an activate button.
+ * and description and offering an activate button. That panel is redrawn from the manager's
+ * current selection on start, on every click, after activation and whenever it is re-enabled,
+ * and is cleared when nothing is selected.
  */
 using UnityEngine;
 using System;
@@ -130,7 +132,22 @@
 	public UILabel passiveName;
 	public UILabel passiveDescr;
 
+	/// <summary>
+	/// Sprite name the selection widget had at start, shown when nothing is selected or the selected
+	/// power-up brings no sprite of its own.
+	/// </summary>
+	string defaultSpriteName;
+	/// <summary>
+	/// Set once Start has run, so OnEnable does not redraw before the panel's references are wired.
+	/// </summary>
+	bool started = false;
+
 	void Start(){
+		// Remember the widget's own sprite so it can be restored when no power-up picture applies.
+		if(selection){
+			defaultSpriteName = selection.spriteName;
+		}
+
 		if(passivePowerUpButtons){
 			// Each direct child of the container is a button whose name is later read as a
 			// power-up index.
@@ -140,39 +157,81 @@
 		}
 
 		UIEventListener.Get(activateButton).onClick += ActivateSkill;
+
+		started = true;
+		// Show any selection the manager already holds, or an empty panel, before the first click.
+		RefreshPanel();
+	}
+
+	void OnEnable(){
+		// The manager's selection may change while the panel is hidden, so redraw on every
+		// reopening; the first enable happens before Start and is covered there.
+		if(started){
+			RefreshPanel();
+		}
 	}
 	
 	void SelectPassivePowerUp(GameObject button){
 		int value = 0;
 		// A button named "3" selects passive power-up 3; a non-numeric name selects nothing, but
-		// any existing selection is still redisplayed below.
+		// the panel is still redrawn from whatever the manager holds.
 		if(Int32.TryParse(button.name, out value)){
 			powerUpScript.SelectPassivePowerUp(value);
 		}
 
-		if(powerUpScript.HasPassiveSelection()){
-			PassivePowerUp activePowerUp = powerUpScript.GetPassiveSelection();
-
-			if(activePowerUp.sprite && !String.IsNullOrEmpty(activePowerUp.enabledSprite)){
-				selection.spriteName = activePowerUp.enabledSprite;
-			}
-
-			passiveName.text = activePowerUp.name;
-			passiveDescr.text = activePowerUp.description;
-
-			// Offer activation only for a power-up that is neither already enabled nor locked.
-			if(activePowerUp.enabled || activePowerUp.locked){
-				NGUITools.SetActive(activateButton, false);
-			}else{
-				NGUITools.SetActive(activateButton, true);
-			}
-		}
+		RefreshPanel();
 	}
 
 	void ActivateSkill(GameObject button){
 		powerUpScript.ActivatePassive();
-		// Hidden after activating until another selection shows it again.
-		NGUITools.SetActive(activateButton, false);
+		// Redraw from the manager: the activate button stays hidden only if the power-up is now
+		// enabled or locked, and the panel reflects any change activation made to the selection.
+		RefreshPanel();
+	}
+
+	/// <summary>
+	/// Redraws the sprite, name, description and activate button from the manager's current
+	/// passive selection, or clears them when there is none.
+	/// </summary>
+	void RefreshPanel(){
+		if(powerUpScript == null || !powerUpScript.HasPassiveSelection()){
+			// Nothing selected: no leftovers from an earlier choice and nothing to activate.
+			ShowSprite(defaultSpriteName);
+			passiveName.text = string.Empty;
+			passiveDescr.text = string.Empty;
+			NGUITools.SetActive(activateButton, false);
+			return;
+		}
+
+		PassivePowerUp activePowerUp = powerUpScript.GetPassiveSelection();
+
+		// A power-up without a picture of its own falls back to the default sprite instead of
+		// keeping the one from the previous selection.
+		if(activePowerUp.sprite && !String.IsNullOrEmpty(activePowerUp.enabledSprite)){
+			ShowSprite(activePowerUp.enabledSprite);
+		}else{
+			ShowSprite(defaultSpriteName);
+		}
+
+		passiveName.text = activePowerUp.name;
+		passiveDescr.text = activePowerUp.description;
+
+		// Offer activation only for a power-up that is neither already enabled nor locked.
+		if(activePowerUp.enabled || activePowerUp.locked){
+			NGUITools.SetActive(activateButton, false);
+		}else{
+			NGUITools.SetActive(activateButton, true);
+		}
+	}
+
+	void ShowSprite(string spriteName){
+		if(!selection){
+			return;
+		}
+
+		selection.spriteName = spriteName;
+		// An empty name would leave a blank widget, so hide it instead.
+		selection.enabled = !String.IsNullOrEmpty(spriteName);
 	}
 }
 #endregion
